The source viewer's context menu lets a reader switch line numbers and alternate row colours, but gives no way to change the tab width. That setting already exists on the control, yet only code can reach it, so tab-indented source stays at whatever width the host picked, even when it runs too wide or looks too cramped. Let the reader pick a width of 2, 3, 4 or 8 spaces from the context menu and see the page update at once. The menu should also show the width in force, including one set from code that is not among the choices. The default stays as it is.

The viewer has three display settings that matter to someone reading code: line numbers, alternate row colours and tab width. The first two have menu items, tsmLineNumbers and tsmAltRows, and UpdateControls keeps a check mark on each in step with its property. The third, TabSpaceCount, is a public property backed by _tabspacing, which starts at 4, and nothing in the menu touches it. A host program can set it, but the person looking at the page cannot.

That gap matters more than it first appears. Tab width decides how far nested code moves to the right, and the right value depends on the file being read and the size of the window. Deeply nested code at 4 can run off a narrow pane, while a file written with 8 in mind can have columns that no longer line up. The reader is the one who sees this, so the reader should be able to fix it on the spot.

The plumbing is already in place. The comment above _tabspacing says the value goes to the formatter as its tab width on every render, and the alternate row handler shows the pattern for a display change: set the property, then call ReRender. So I need no new setting and no change to how the page is built. What is missing is a set of menu items that write to the existing property and follow the same path.

The alternate row item flips a boolean, so one item with one check mark is enough. A width is a choice among several values, so a toggle does not fit. I could have one item that steps through the widths on each click, but then a reader who wants 8 has to pass through the others, rendering each time. A submenu states the choices plainly and gets to any of them in one pick, so that is what I use.

Another route is a text box or numeric field inside the menu, which would cover the whole 0 to 255 range of the byte. I don't think that is worth it. Typed input needs parsing and a decision about what to do with nonsense, and widths such as 0 or 200 are of no use to a reader. The widths 2, 3, 4 and 8 cover the common indentation habits, and code that needs something else still has the property.

I place the submenu straight after the alternate row item and before the first separator. That group holds the display options, and what follows the separator is about saving. The parent item, tsmTabWidth, has no click handler of its own because it only opens its drop-down. The four children, tsmTabWidth2, tsmTabWidth3, tsmTabWidth4 and tsmTabWidth8, each have a small handler, which matches how the existing items are wired.

Those handlers all go through one private method, SetTabWidth, which assigns TabSpaceCount and calls ReRender. I considered a single shared handler reading the width from each item's Tag. It would save a few lines, but it would put a boxed value and a cast between the designer section and the behaviour, and a Tag of the wrong type would fail only at click time. Separate handlers passing a literal byte are checked by the compiler and read like their neighbours.

Windows Forms does not make menu items exclusive by itself, so the check marks need care. I don't want each handler to clear the other three. UpdateControls is already where the menu is brought into line with the properties, so each item's Checked value is computed there by comparing TabSpaceCount with that item's width. At most one comparison can be true, which gives the exclusive behaviour without any state beyond the property.

The comparison leaves one awkward case. If a host sets TabSpaceCount to 6, none of the four items matches, and a submenu with no check mark says nothing about what is in force. For that reason UpdateControls also writes the current number into the parent's text. With 6 the parent reads Tab Width (6) and no child is checked, which is accurate. The reader can then move to a listed width, although going back to 6 from the menu is not possible; that is a fair limit for a value only code can choose.

Here is the ordinary case with values. A viewer starts at 4, and a source line begins with two tabs. Today the text is probably pushed in by eight columns, and no menu item changes that. With the submenu the parent reads Tab Width (4) and the 4 Spaces item is checked. Picking 2 Spaces calls SetTabWidth(2), the property becomes 2, the page renders again, and the same line should start four columns in. The parent then reads Tab Width (2), with the check mark on 2 Spaces alone.

Picking the width that is already checked raises a small question. It is tempting to return early and avoid a pointless render, but that would be wrong in one situation. The property can be set from code without a render, so the menu can show 8 as current while the page still has the older width. An early return would then ignore the reader's click on 8 Spaces. Rendering every time costs little and always leaves the page agreeing with the menu, so SetTabWidth has no such check, and its comment says why.

Very little changes for existing callers. TabSpaceCount keeps its name, its type and its starting value of 4, so a host that never opens the menu sees the same page. The only visible differences are the extra menu entry and the fact that a reader can now overwrite a width the host had set. That is already how line numbers and alternate rows behave, since their menu items write to public properties as well. If some host depends on a fixed width, that would still have to be checked, but I think it is unlikely.

Two comments need to follow the behaviour. The summary at the top of the file lists what the context menu does, so it should mention the tab width. The comment above _tabspacing gives the range of the byte, and a maintainer reading it will want to know that the menu offers only four of those values while the rest remain available to code. Without that note, the difference between the two could look like a mistake.

A test should pin down the link between property and menu. After setting TabSpaceCount to 3 and calling UpdateControls, only the 3 Spaces item should be checked and the parent text should be Tab Width (3). After setting it to 6, no item should be checked and the text should show 6. Clicking each of the four items should leave the property at that item's width, and with tab-indented source loaded, the rendered page should differ between 2 and 8. Clicking the item already checked should still render.

@@ -1,6 +1,7 @@
 /*
  * Shows source code as syntax-coloured HTML in an embedded WebBrowser, with a context menu to
- * toggle line numbers and alternate row colours, save the raw code, save the HTML and print.
+ * toggle line numbers and alternate row colours, choose the tab width, save the raw code, save
+ * the HTML and print.
  * SetSource stores the code, language and title and looks up that language's LanguageOption. It
  * configures the option's formatter from this viewer's settings, wraps the formatted code in a
  * page linking a stylesheet, and hands it to the browser. The menu toggles flip a setting and call
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Passed to the formatter as its tab width on every render; being a byte, it ranges from 0
-        /// to 255.
+        /// to 255. The context menu offers 2, 3, 4 and 8; any other width can only be set from
+        /// code.
         /// </summary>
         private byte _tabspacing = 4;
         public byte TabSpaceCount
@@ -81,6 +83,13 @@
         {
             this.tsmLineNumbers.Checked = this.ShowLineNumbers;
             this.tsmAltRows.Checked = this.AlternateLines;
+            // The parent item names the current width, so one set from code that matches none of
+            // the choices is still shown.
+            this.tsmTabWidth.Text = string.Format("Tab Width ({0})", this.TabSpaceCount);
+            this.tsmTabWidth2.Checked = (this.TabSpaceCount == 2);
+            this.tsmTabWidth3.Checked = (this.TabSpaceCount == 3);
+            this.tsmTabWidth4.Checked = (this.TabSpaceCount == 4);
+            this.tsmTabWidth8.Checked = (this.TabSpaceCount == 8);
         }
 
         /// <summary>
@@ -172,6 +181,36 @@
         {
             this.AlternateLines = !this.AlternateLines;
             this.ReRender();
+        }
+
+        /// <summary>
+        /// Applies a tab width picked from the menu. Renders even when that width is already set,
+        /// since TabSpaceCount may have been changed in code after the last render.
+        /// </summary>
+        private void SetTabWidth(byte width)
+        {
+            this.TabSpaceCount = width;
+            this.ReRender();
+        }
+
+        private void tsmTabWidth2_Click(object sender, EventArgs e)
+        {
+            this.SetTabWidth(2);
+        }
+
+        private void tsmTabWidth3_Click(object sender, EventArgs e)
+        {
+            this.SetTabWidth(3);
+        }
+
+        private void tsmTabWidth4_Click(object sender, EventArgs e)
+        {
+            this.SetTabWidth(4);
+        }
+
+        private void tsmTabWidth8_Click(object sender, EventArgs e)
+        {
+            this.SetTabWidth(8);
         }
 
         private void tsmSaveCodeAs_Click(object sender, EventArgs e)
@@ -312,6 +351,11 @@
         private System.Windows.Forms.ToolStripMenuItem tsmSaveHTMLAs;
         private System.Windows.Forms.ToolStripMenuItem tsmLineNumbers;
         private System.Windows.Forms.ToolStripMenuItem tsmAltRows;
+        private System.Windows.Forms.ToolStripMenuItem tsmTabWidth;
+        private System.Windows.Forms.ToolStripMenuItem tsmTabWidth2;
+        private System.Windows.Forms.ToolStripMenuItem tsmTabWidth3;
+        private System.Windows.Forms.ToolStripMenuItem tsmTabWidth4;
+        private System.Windows.Forms.ToolStripMenuItem tsmTabWidth8;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem tsmPrint;
         /// <summary>
@@ -348,6 +392,11 @@
             this.cmActions = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmLineNumbers = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmAltRows = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmTabWidth = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmTabWidth2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmTabWidth3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmTabWidth4 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmTabWidth8 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmSaveCodeAs = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmSaveHTMLAs = new System.Windows.Forms.ToolStripMenuItem();
@@ -373,6 +422,7 @@
             this.cmActions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmLineNumbers,
             this.tsmAltRows,
+            this.tsmTabWidth,
             this.toolStripSeparator1,
             this.tsmSaveCodeAs,
             this.tsmSaveHTMLAs,
@@ -396,6 +446,45 @@
             this.tsmAltRows.Text = "Alternate Row Colors";
             this.tsmAltRows.Click += new System.EventHandler(this.tsmAltRows_Click);
             // 
+            // tsmTabWidth
+            // 
+            this.tsmTabWidth.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmTabWidth2,
+            this.tsmTabWidth3,
+            this.tsmTabWidth4,
+            this.tsmTabWidth8});
+            this.tsmTabWidth.Name = "tsmTabWidth";
+            this.tsmTabWidth.Size = new System.Drawing.Size(185, 22);
+            this.tsmTabWidth.Text = "Tab Width";
+            // 
+            // tsmTabWidth2
+            // 
+            this.tsmTabWidth2.Name = "tsmTabWidth2";
+            this.tsmTabWidth2.Size = new System.Drawing.Size(120, 22);
+            this.tsmTabWidth2.Text = "2 Spaces";
+            this.tsmTabWidth2.Click += new System.EventHandler(this.tsmTabWidth2_Click);
+            // 
+            // tsmTabWidth3
+            // 
+            this.tsmTabWidth3.Name = "tsmTabWidth3";
+            this.tsmTabWidth3.Size = new System.Drawing.Size(120, 22);
+            this.tsmTabWidth3.Text = "3 Spaces";
+            this.tsmTabWidth3.Click += new System.EventHandler(this.tsmTabWidth3_Click);
+            // 
+            // tsmTabWidth4
+            // 
+            this.tsmTabWidth4.Name = "tsmTabWidth4";
+            this.tsmTabWidth4.Size = new System.Drawing.Size(120, 22);
+            this.tsmTabWidth4.Text = "4 Spaces";
+            this.tsmTabWidth4.Click += new System.EventHandler(this.tsmTabWidth4_Click);
+            // 
+            // tsmTabWidth8
+            // 
+            this.tsmTabWidth8.Name = "tsmTabWidth8";
+            this.tsmTabWidth8.Size = new System.Drawing.Size(120, 22);
+            this.tsmTabWidth8.Text = "8 Spaces";
+            this.tsmTabWidth8.Click += new System.EventHandler(this.tsmTabWidth8_Click);
+            // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
